The run tests can only drop track items straight ahead of the car in the lane it is in. That leaves a gap: nothing checks that energies or power-ups lying in another lane are left alone as the car drives past them. A pickup that reached across lanes would go unnoticed. The recycling test also shifts its traffic car sideways by hand after laying it. Test authors should be able to lay an item a given distance across from the car's lane. There should be cases showing that items in other lanes are passed without being collected and without counting towards the run's result.

Every item a run test lays goes through `Place`. It loads the prefab from `Prefabs/Evn/Items/` and sets the item's position to the player's x, the given height and the player's z plus `ahead`. The x is always copied from the player, so an item always lands in the car's own lane. That is what most checks want, because they need the car to run into the item. It also means no test can put something beside the car, and so nothing confirms that the car only takes what is in its path.

The file already works around this once. `TrackIsLaidAheadAndRecycledBehind` lays an `ObstCar` 300 ahead and then adds `new Vector3(15, 0, 0)` to its position to put it one step over before watching it swerve. That is the same need done by hand at the call site. I want it as an option on the helper so every test states it the same way.

The option I have in mind is an extra optional parameter `across` on `Place`, defaulting to 0. It is added to the player's x. Because it is the last parameter and defaults to zero, every existing call such as `Place("EnergyWind", 40, 1)` or `Place("ObstCar", 160)` keeps laying the item exactly where it does now. I make it an offset rather than an absolute x for two reasons. The recycling test's car was positioned relative to the player, and an offset keeps that test's meaning unchanged. An offset also reads naturally next to `ahead`, which is already relative.

The lane positions come from the comments in `ButtonsChangeLaneAndJump`: x 0, -15 and -29. From the far-left lane at -29, the middle lane is 14 across and the right lane 29 across. From the centre, the next lane over is -15. These are the offsets the new cases use. For example, after two left clicks the player sits at x -29. Today `Place("EnergyFire", 40, 1)` gives x -29. With the option, `Place("EnergyFire", 40, 1, 29)` gives x 0, the right lane, at the same z.

For the new case, I steer the car to the far-left lane, waiting for each click to land as the existing steering test does. Then I lay an `EnergyWind` in the middle lane and an `EnergyFire` in the right lane, both 40 ahead. I add an `UltSpeedUpHit` in the middle lane at 80, and finally an `EnergyFire` in the car's own lane at 120. The own-lane energy is the clock. Once it goes inactive, which is how a collected energy shows in `TriggersFollowTheRunRules`, the car has passed z 120, and so it has passed the nearer items too. At that point the two off-lane energies must still be active. The off-lane power-up must still be active, `UltIsHitting` must be false, the run must still be `PLAYING`, and no error lines may appear.

I deliberately avoid asserting the HUD wind count to be "0" in that new case. The platform lays its own energies, as `getEnergyList` being non-empty shows, and the car could collect one of those while changing lanes. Checking the placed objects themselves is robust against that. I also keep `ObstCar` out of the off-lane case. The recycling test shows a traffic car swerving when the player comes near, so a car one lane over could swerve into the player and end the run. That would be a different behaviour from the one this case is about.

The crash test can be sharpened with the same option. It already asserts that the result shows "2" wind and "1" fire, and that the score is `3 * 20 + distance`. If I lay one more `EnergyWind` at 20 ahead and -15 across before the two own-lane energies, those same assertions now also prove that a passed energy in the next lane adds nothing to the counts, the score or the stored exp. The comment about waiting a second needs adjusting, because it currently says "both" energies are collected and there are now three laid. It should say that the two in the lane are collected and the one beside it is passed.

The recycling test becomes `Place("ObstCar", 300, 0, 15)`, with its comment reworded to say the car is laid 15 across. It starts at the player's x plus 15, exactly as before, so the check that it swerves back under 10 is unchanged. The header comment says items are dropped ahead of the car with `Place`, and I extend that to say they can also go in another lane, so it stays true.

Edge cases: a negative `across` is allowed and is needed for the crash test's item to the left of the centre. Height still comes from `y`, so energies still sit at 1 as elsewhere. I do not touch `ClearTrackAndPlay`. The new case calls it like the others, so the obstacle cars already laid are hidden before steering starts. Cars laid later could in principle still meet the player, just as in the other tests.

No check is dropped or loosened. The existing assertions keep their values, and the new ones only add conditions, so a pickup or power-up that reached across lanes would now fail both the new case and the crash test's result counts.

@@ -2,7 +2,8 @@
  * Drives whole runs through the game host, checking lanes, jumps, track items, pause, power-ups,
  * the training guide and track recycling. Each test sets up the user with Racer, starts with
  * StartRun, and lets the ReadyScene count down to PLAYING. It then steers, drops track items ahead
- * of the car with Place, and reads the HUD and result labels. ClearTrackAndPlay must follow
+ * of the car with Place, in its lane or across in another, and reads the HUD and result labels.
+ * ClearTrackAndPlay must follow
  * StartRun, because it waits for ParkourScene and PLAYING before hiding the obstacle cars laid so
  * far. Checks read the shared host, the captured output lines and MainController's static state.
  */
@@ -129,17 +130,46 @@
         Assert.True(host.WaitFor(() => Player().transform.position.y > 20));
     }
 
-    /// <summary>Puts a copy of a track item that many units ahead of the player, in its lane.</summary>
-    private static GameObject Place(string item, float ahead, float y = 0)
+    /// <summary>
+    /// Puts a copy of a track item that many units ahead of the player, in its lane, or moved
+    /// across by the given x offset (14 and 29 reach the other lanes from the far left at -29).
+    /// </summary>
+    private static GameObject Place(string item, float ahead, float y = 0, float across = 0)
     {
         // The prefab path is built from the item name, so a name with no prefab under
         // Prefabs/Evn/Items fails here.
         GameObject go = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Evn/Items/" + item));
         Vector3 p = Player().transform.position;
-        // Keeps the player's lane (x) and sets the height from y, so the item lies in the car's
-        // path at the given distance.
-        go.transform.position = new Vector3(p.x, y, p.z + ahead);
+        // Takes the player's x plus across and sets the height from y, so with across 0 the item
+        // lies in the car's path at the given distance.
+        go.transform.position = new Vector3(p.x + across, y, p.z + ahead);
         return go;
+    }
+
+    [Fact]
+    public void ItemsInOtherLanesAreLeftOnTheTrack()
+    {
+        Racer();
+        StartRun("YING");
+        ClearTrackAndPlay();
+        host.Execute("click BtnLeft");
+        Assert.True(host.WaitFor(() => Mathf.Abs(Player().transform.position.x + 15) < 0.01f));
+        host.Execute("click BtnLeft");
+        Assert.True(host.WaitFor(() => Mathf.Abs(Player().transform.position.x + 29) < 0.01f));
+
+        // From the left lane at -29 the middle lane is 14 across and the right lane 29.
+        GameObject middle = Place("EnergyWind", 40, 1, 14);
+        GameObject right = Place("EnergyFire", 40, 1, 29);
+        GameObject ult = Place("UltSpeedUpHit", 80, 0, 14);
+        GameObject own = Place("EnergyFire", 120, 1);
+        // Once the energy in its own lane is taken the car has driven past the nearer items.
+        Assert.True(host.WaitFor(() => !own.activeSelf), string.Join("\n", output));
+        Assert.True(middle.activeSelf);
+        Assert.True(right.activeSelf);
+        Assert.True(ult.activeSelf);
+        Assert.False(Player().GetComponent<PlayerParkour>().UltIsHitting);
+        Assert.Equal(GameState.PLAYING, MainController.gameState);
+        Assert.DoesNotContain(output, l => l.StartsWith("[error]"));
     }
 
     [Fact]
@@ -212,11 +242,13 @@
         User user = Racer();
         StartRun("YING");
         ClearTrackAndPlay();
+        // The wind energy one lane to the left is passed and must not count in the result.
+        Place("EnergyWind", 20, 1, -15);
         Place("EnergyWind", 40, 1);
         Place("EnergyFire", 60, 1);
         host.Wait(1);
-        // Waits one second after the energies so both are collected before the car is laid 40
-        // ahead in the lane.
+        // Waits one second after the energies so the two in the lane are collected and the one
+        // beside it passed before the car is laid 40 ahead in the lane.
         Place("ObstCar", 40);
         Assert.True(host.WaitFor(() => MainController.gameState == GameState.END));
         // The crash must not have led to a RIGHT log line being written.
@@ -456,10 +488,9 @@
         Assert.NotEmpty(first.GetComponent<Platform>().getEnergyList());
 
         // a traffic car swerves once the player comes within about 235
-        GameObject car = Place("ObstCar", 300);
-        // Putting the car one lane over at x +15 lets the test see it swerve back under 10 as the
+        // Laying the car 15 across, at x +15, lets the test see it swerve back under 10 as the
         // player comes near.
-        car.transform.position += new Vector3(15, 0, 0);
+        GameObject car = Place("ObstCar", 300, 0, 15);
         Assert.True(host.WaitFor(() => car.transform.position.x < 10));
         car.SetActive(false);
 
